FtpListingStream is harder to follow than its small job warrants. Write handles finding a newline and stepping past it twice, once for a line begun in an earlier chunk and once for lines wholly inside the current one, so any correction has to be made in both. Trimming the trailing CR/LF depends on a switch and a flag, and ProcessLine tests for a null that cannot reach that point. Please simplify the line handling so each rule appears once, with the same lines delivered in the same order and the same bytes left over at disposal.

The heart of this class is Write, which receives chunks of arbitrary size and must turn them into lines. At present it does this in two stages. If Length is above zero, a partial line is waiting, so the code looks for the first newline, appends the bytes before it, processes the accumulated bytes and resets the length. Then a second loop looks for newlines again and processes each line straight from the chunk. Whatever is left goes into the stream through the final base.Write.

Both stages carry the same arithmetic: find eol, compute newCount as eol minus offset, lower count by newCount plus one, move offset to eol plus one. They also carry two copies of the no-newline case, one that writes and returns, and one that breaks out to reach an identical write. Nothing is wrong with the results, but the rule for stepping over a line end has two homes, and a reader has to compare them to learn that they agree.

The only real difference between the stages is where the bytes of the line come from. If something is buffered, the line is the buffer plus the bytes before the newline; if not, it is a slice of the chunk. That is a choice made per line, so I want one loop that runs while FindLineEnd returns a non-negative index, with the choice on Length > 0 inside it. After the first line SetLength(0) has emptied the buffer, so later lines in the same chunk take the direct route, as they do now.

Take a stream holding "ab" and a chunk "c\nd\ne" with offset 0 and count 5. Today the first stage finds eol 1, appends "c", sets count to 3 and offset to 2, processes "abc" and empties the stream. The second stage finds eol 3, processes "d" and leaves count 1 at offset 4, so "e" is buffered. In the single loop the first pass sees Length 2, appends "c", processes "abc", resets and arrives at the same count 3 and offset 2. The second pass sees Length 0, processes "d" from the chunk, and the write after the loop stores "e".

The chunk without a newline matters just as much, because that is how a partial line grows. With "ab" buffered and "cd" arriving, the present code takes the early return after writing. In the new shape the loop body never runs and the closing base.Write appends the same two bytes, giving "abcd". An empty chunk behaves the same way with zero bytes, so the separate return has no purpose left.

One alternative is to drop the direct route and push every line through the stream: always base.Write up to the newline, then process and reset. That would be shorter still, but every line would then be copied into the stream and copied again by ToArray. The direct slice avoids both copies for the common case of whole lines in one chunk, and I see no reason to give that up for four lines of code.

The buffered bytes are also processed in Dispose, with the same ToArray call and cast, so I give that step a small private method that both places use. I considered putting SetLength(0) inside it, since Write needs the reset directly afterwards. But ToArray on a MemoryStream still works after the stream is closed, so resetting during disposal would change what such a call returns for an unterminated last line. The reset therefore stays in Write, and a short comment on the method says that the bytes remain.

The trimming code is the other awkward part. It wants to say "while the last byte is CR or LF, shorten the line", but says it through a switch whose matching cases break out to count-- and whose default sets foundIncompleteLine and continues. The flag's name does not help either, because it is set whenever an ordinary byte ends the line, complete or not. A small IsLineBreak test in the loop condition expresses the rule directly, and the existing comment about a CR inside a line remains true above it.

For the bytes "x\r" the present loop sees the CR, lowers count to 1, sees "x", sets the flag and stops, so GetString decodes "x". The new condition is true for the CR and false for "x", again leaving count 1. For a lone "\r" both versions reach count 0, stop on the count > 0 test without reading a byte before the slice, and decode an empty string. FindLineEnd must keep looking only for '\n', since treating a CR as a line end there would split lines that are whole today; I only let its index run over the buffer directly instead of adding offset on each pass.

In the string version of ProcessLine, the check sLine != null comes after sLine.Length has already been read, so it can never be false. With that gone, the two early returns guard a single Add, and one condition covers them: the length test first, then c_6e4e8033. Short-circuiting keeps that call from running on an empty line, exactly as now, and I keep the typed info variable so the call binds to the same method. A null argument still fails at the Length read.

The signatures have to hold, because a derived stream overrides ProcessLine(string) and also has its own Dispose that calls the base one. Neither is touched, and the new methods are private. One subtle point is that Length is now read at each newline rather than once per chunk. That could only matter if an override wrote to or disposed the stream while handling a line, which probably none does, but it is worth checking.

A test should use a subclass that records what ProcessLine receives and feed the same text split at every possible position, expecting identical lines each time. It should include a CR at the end of one chunk with its LF opening the next, an empty line between two others, a CR in the middle of a line, and a last line with no newline that is delivered once by Dispose even when Dispose is called twice. The base class also deserves a case where an empty line leaves the list untouched.

@@ -37,6 +37,10 @@
       this.listingType = listingType;
       lines = list;
    }
+   // Leaves the bytes in the stream; Write resets the length itself before it goes on.
+   void ProcessBufferedLine() {
+      ProcessLine(ToArray(), 0, (Int32)Length);
+   }
    /// <summary>
    /// A leftover partial line is processed once at disposal; CanRead is false after the first
    /// dispose, so repeated calls skip it.
@@ -47,14 +51,16 @@
             return;
          }
          if (Length > 0) {
-            ProcessLine(ToArray(), 0, (Int32)Length);
+            ProcessBufferedLine();
          }
       }
       base.Dispose(disposing);
    }
+   static bool IsLineBreak(byte value) {
+      return value == (byte)'\n' || value == (byte)'\r';
+   }
    static int FindLineEnd(byte[] buffer, int offset, int count) {
-      for (var index = 0; index < count; index++) {
-         var i = offset + index;
+      for (var i = offset; i < offset + count; i++) {
          if (buffer[i] == (byte)'\n') {
             return i;
          }
@@ -62,14 +68,8 @@
       return -1;
    }
    public virtual void ProcessLine(string sLine) {
-      if (sLine.Length == 0) {
-         return;
-      }
       FtpFileInfo info = null;
-      if (!c_6e4e8033(sLine, info)) {
-         return;
-      }
-      if (sLine != null) {
+      if (sLine.Length > 0 && c_6e4e8033(sLine, info)) {
          lines.Add(sLine);
       }
    }
@@ -77,18 +77,9 @@
       if (aborted) {
          return;
       }
-      var foundIncompleteLine = false;
-      while (count > 0 && !foundIncompleteLine) {
-         // Trims '\n' and '\r' bytes from the end only, so "ab\r" yields "ab" while a CR inside a
-         // line stays.
-         switch (buffer[offset + count - 1]) {
-            case (Byte)'\n':
-            case (Byte)'\r':
-            break;
-         default:
-            foundIncompleteLine = true;
-            continue;
-         }
+      // Trims '\n' and '\r' bytes from the end only, so "ab\r" yields "ab" while a CR inside a
+      // line stays.
+      while (count > 0 && IsLineBreak(buffer[offset + count - 1])) {
          count--;
       }
       var line = encoding.GetString(buffer, offset, count);
@@ -101,26 +92,16 @@
       }
       // A buffered partial line is completed by the bytes up to the first newline in this chunk.
       // For example, buffered "ab" plus the chunk "c\nd" processes "abc" and leaves "d" buffered.
-      if (Length > 0) {
-         var eol = FindLineEnd(buffer, offset, count);
-         if (eol < 0) {
-            base.Write(buffer, offset, count);
-            return;
+      int eol;
+      while ((eol = FindLineEnd(buffer, offset, count)) >= 0) {
+         var newCount = eol - offset;
+         if (Length > 0) {
+            base.Write(buffer, offset, newCount);
+            ProcessBufferedLine();
+            SetLength(0);
+         } else {
+            ProcessLine(buffer, offset, newCount);
          }
-         var newCount = eol - offset;
-         base.Write(buffer, offset, newCount);
-         count -= newCount + 1;
-         offset = eol + 1;
-         ProcessLine(ToArray(), 0, (Int32) Length);
-         SetLength(0);
-      }
-      while (true) {
-         var eol = FindLineEnd(buffer, offset, count);
-         if (eol < 0) {
-            break;
-         }
-         var newCount = eol - offset;
-         ProcessLine(buffer, offset, newCount);
          count -= newCount + 1;
          offset = eol + 1;
       }
